Clicking the details button in the player pop-up menu gives no sign that anything happened until the server's answer arrives, and every impatient click sends another request. After a click, the button should visibly wait, looking different from the greyed state used for a player without an account, and should ignore further clicks. It must become usable again when the menu closes, when another player is chosen, or when no answer has come after a while. That time should be adjustable on the component, five seconds by default, with zero or less keeping today's behaviour.

The details click handler does two things today: it writes a log line and calls SendShowFriendDetials with mChooseId. Nothing on the menu changes at that moment. The panel only opens once SetFriendDetial fires, so on a slow connection the player looks at a button that seems dead. The natural response is to click again, and each click sends the same request again.

The root of this is that the menu has no notion of a request being under way. It knows the chosen id, the basic info and the label's first colour, but not that it has asked for something. So the core of the change is one piece of state, mWaitingDetial, with a clear beginning and a clear end. The look of the button and the handling of clicks both follow from it.

The existing way to make this button unavailable is the branch in SetBasicInfo for a player with neither Dengji nor Zhiye: grey text and a disabled parent collider. Reusing it whole for the wait is tempting, but I see two problems. Grey alone already means there is no account, so a waiting button would look like a refused one. And with the collider off, a second touch no longer lands on the button; a touch outside the menu probably closes it, and then the awaited answer would find no menu subscribed to it.

So during the wait the text goes grey and gains dots that run from one to three, while the collider keeps following only the account question. Repeated clicks still reach the handler, which returns at once because the flag is set. There is always at least one dot, so a waiting label never looks the same as the no-account label. Dots also avoid needing a new text id from the text table, which I could not choose safely from here.

Colour now depends on two facts, the account and the wait, so I want a single place that decides it. RefreshDetialButton reads mHasAccount and mWaitingDetial and sets both colour and collider. SetBasicInfo only works out mHasAccount and calls it. That matters because SetPlayerBasicInfo can deliver fresh info in the middle of a wait; if SetBasicInfo went on assigning the saved colour directly, the button would light up while still ignoring clicks.

The first-colour capture moves into the same method and keeps its null check. It has to run before any grey is applied, and it does: the first call to RefreshDetialButton, whether it comes from basic info or from a click, stores the label's colour before assigning one. mHasAccount starts as true, so a click that precedes any basic info behaves like one on an available button, which matches a collider that nothing has switched off yet.

The wait needs three endings. The menu closing is covered in OnDisable, which also takes care of the normal successful case, since the answer closes the menu. Choosing someone else is covered in OnGetPlayerID, where a differing id ends the wait before the new id is stored. The third is time: if the answer never comes, the button must not stay locked for as long as the menu is open.

For the time limit I compare Time.realtimeSinceStartup in Update instead of using Invoke. Invoke follows the scaled game clock, so a paused game would freeze the lock. Update is needed for the dots anyway, and it returns immediately when no wait is running. It touches the label text only when the number of dots changes, so the label is not rewritten on every frame.

Order inside the click handler matters. I start the wait before sending. If an answer were ever delivered during the send call, the menu would close and OnDisable would run first; starting the wait afterwards would then set the flag on a closed menu, and reopening it for the same player would show a stale wait. Starting first lets OnDisable clear it properly. If the send throws, the time limit still frees the button.

Take a player with Dengji "12" and Zhiye "Mage", a label reading "Details", and two clicks one second apart. Under the present lines both clicks send, and the label keeps its text and colour throughout. Under the new lines the first click sends and shows "Details." in grey. At one second the dot step is one divided by 0.4, cut down to 2, which gives three dots, and the second click sends nothing. At five seconds the text is "Details" again in its first colour, and a further click sends once more.

For a player whose Dengji and Zhiye are both empty the outcome is what it is today: grey text, collider off and no dots, because no wait starts without a click. If only one of the two is empty, the button stays available, since the negated condition keeps the same and between the two checks.

The length of the wait is a public field, m_DetialWaitSeconds, beside the two labels, so it can be tuned in the inspector. A value of zero or less means no wait begins and every click sends as it does now. Callers that go through SetBasicData, such as the chat cell and the room player, need no change: its arguments stay the same, and a menu built through AddComponent picks up the five-second default. All three StopWaitDetial callers are safe before the labels are assigned, because the method returns before touching them when nothing is waiting.

An answer that comes after the time limit is still accepted, because the subscription lasts as long as the menu is enabled; the limit only releases the button. I deliberately do not try to match an answer to a player here. Whether the reply carries a usable id still has to be checked, and that is a separate question from showing the wait.

A test should pin down that two quick clicks send one request, that the label's text and colour come back exactly after the limit, after disabling the menu and after a different id, and that the same id leaves the wait running. It should also deliver basic info during a wait and expect the label to stay grey with the collider on, then deliver info without an account and expect the collider to go off. A final case with the field at zero should see every click send and the label untouched.

@@ -4,6 +4,9 @@
  * Client's SetPlayerBasicInfo, which updates the buttons, and SetFriendDetial, which opens the
  * detail panel with the received data and closes the menu. The basic info has to be set before
  * AddOrDelFriend runs, because IsFriend and IsMyself read its Name.
+ * After a details request the details button waits for the answer: its text is grey with running
+ * dots, and further clicks on it are ignored. The wait ends when the menu closes, when another
+ * player is chosen, or after m_DetialWaitSeconds.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,11 @@
 	
 	public UILabel m_AddAndDel;
 	public UILabel m_ShowDetial;
+	/// <summary>
+	/// How long, in real seconds, the details button waits for an answer before it can be used
+	/// again. Zero or less turns the waiting off, so every click sends a request.
+	/// </summary>
+	public float m_DetialWaitSeconds = 5f;
 
 	
 	private long mChooseId;
@@ -21,8 +29,25 @@
 	/// available again.
 	/// </summary>
 	private Color? mShowDetialColor;
+	/// <summary>
+	/// False when the last basic info had neither level nor profession. True until info arrives.
+	/// </summary>
+	private bool mHasAccount = true;
+	private bool mWaitingDetial;
+	private float mDetialRequestTime;
+	/// <summary>
+	/// The label's own text, kept while dots are shown behind it.
+	/// </summary>
+	private string mShowDetialText;
+	private int mShownDots;
+	private const float DetialDotSeconds = 0.4f;
+	private const int DetialDotMax = 3;
+	
 	public void OnGetPlayerID(long id)
 	{
+		// A wait belongs to the player it was started for.
+		if(id != mChooseId)
+			StopWaitDetial();
 		mChooseId = id;
 	}
 	
@@ -36,12 +61,49 @@
 		Singleton<Client>.Instance.SetFriendDetial -= OnShowPlayerUI;
 		Singleton<Client>.Instance.SetPlayerBasicInfo -= SetBasicInfo;
 		Client.DoCloseFriendMenu();
+		// The menu must not reopen with a button that is still waiting.
+		StopWaitDetial();
 	}
 	
 	private void ShowFriendDetail(GameObject g)
 	{
+		if (mWaitingDetial) return;
 		Debug.Log("show"+mChooseId.ToString()+"'s ditail");
+		// The wait starts before sending, so that an answer which closes the menu also ends it.
+		BeginWaitDetial();
 		CClientSendMessage.SendShowFriendDetials(mChooseId);
+	}
+	
+	void Update()
+	{
+		if (!mWaitingDetial) return;
+		float waited = Time.realtimeSinceStartup - mDetialRequestTime;
+		if (waited >= m_DetialWaitSeconds)
+		{
+			StopWaitDetial();
+			return;
+		}
+		int dots = (int)(waited / DetialDotSeconds) % DetialDotMax + 1;
+		if (dots != mShownDots)
+			ShowDetialDots(dots);
+	}
+	
+	private void BeginWaitDetial()
+	{
+		if (m_DetialWaitSeconds <= 0f) return;
+		mWaitingDetial = true;
+		mDetialRequestTime = Time.realtimeSinceStartup;
+		mShowDetialText = m_ShowDetial.text;
+		ShowDetialDots(1);
+		RefreshDetialButton();
+	}
+	
+	private void StopWaitDetial()
+	{
+		if (!mWaitingDetial) return;
+		mWaitingDetial = false;
+		m_ShowDetial.text = mShowDetialText;
+		RefreshDetialButton();
 	}
 	
 	private void AddOrDelFriend()
@@ -92,20 +154,10 @@
 	}
 	private void SetBasicInfo(PlayerBasicInfoForShow p)
 	{
-		// No level and no profession means there is no matching account. The details button is
-		// greyed and its collider is disabled; otherwise both are restored.
-		if(mShowDetialColor == null)
-			mShowDetialColor = m_ShowDetial.color;
-		if(string.IsNullOrEmpty(p.Dengji) && string.IsNullOrEmpty(p.Zhiye))
-		{//如果是没有对应的账号，则文本为灰色，无法点击
-			m_ShowDetial.color = Color.gray;
-			m_ShowDetial.gameObject.transform.parent.collider.enabled = false;
-		}
-		else
-		{
-			m_ShowDetial.color = mShowDetialColor.Value;
-			m_ShowDetial.gameObject.transform.parent.collider.enabled = true;
-		}
+		// No level and no profession means there is no matching account. Info can also arrive
+		// during a wait, so the button's look is decided in RefreshDetialButton.
+		mHasAccount = !(string.IsNullOrEmpty(p.Dengji) && string.IsNullOrEmpty(p.Zhiye));
+		RefreshDetialButton();
 		
 		CurFriendBasicInfo = p;
 		if(IsMyself())
@@ -136,6 +188,25 @@
 		this.transform.localRotation = rotation;
 		this.transform.localPosition += offset;
 	}
+	private void ShowDetialDots(int dots)
+	{
+		mShownDots = dots;
+		m_ShowDetial.text = mShowDetialText + new string('.', dots);
+	}
+	
+	private void RefreshDetialButton()
+	{
+		if(mShowDetialColor == null)
+			mShowDetialColor = m_ShowDetial.color;
+		if(mHasAccount && !mWaitingDetial)
+			m_ShowDetial.color = mShowDetialColor.Value;
+		else
+			m_ShowDetial.color = Color.gray;
+		//如果是没有对应的账号，则文本为灰色，无法点击
+		// The collider stays on during a wait, so that a touch on the button still lands on the
+		// menu. ShowFriendDetail ignores the click instead.
+		m_ShowDetial.gameObject.transform.parent.collider.enabled = mHasAccount;
+	}
 	private void CloseSelf()
 	{
 		gameObject.SetActiveRecursively(false);
